Saving the rule settings currently writes all three identity rules into the enablement file, including rules the user never switched individually. After the next start those profile-derived values load back as explicit overrides. From then on, changing the identity flags in the rule profile has no effect on those rules, and the user cannot tell which rules were really overridden.

Wanted:
- Saving persists only the rules the user actually switched.
- A rule can be put back to following the profile, and the UI can tell overridden rules apart from profile-derived ones.
- Export keeps producing the full effective state.

The service keeps a small ordinal dictionary of overrides for IDENTITY_COMPANY, IDENTITY_ROLE and IDENTITY_CONTACT. IsEnabled returns the stored value when there is one and the supplied profile value otherwise. The audit engine calls it with the profile flag ORed with the image OCR flag, so a rule without an override tracks the profile live. SetEnabled adds or replaces an entry in memory. SaveCurrent then writes `BuildCurrentDocument(rules)`, which is built from GetCurrentEntries and therefore contains one entry per managed rule. The comment above that call admits the consequence: after the next Initialize, profile-derived values come back as explicit overrides.

That comment describes a real defect. The settings view calls SaveCurrent when the rule profile is saved, so a single profile save is enough to freeze all three rules.

Take a profile with EnableV2ContactIdentityIssue true and the company, role and OCR flags false, with no override set. SaveCurrent writes three entries: COMPANY false, ROLE false, CONTACT true. On the next start Initialize loads all three. If the user then turns the contact flag off in the profile, the engine calls IsEnabled("IDENTITY_CONTACT", false) and still gets true. The profile switch is silently dead until someone edits or deletes the JSON file.

The cause is that the in-memory table and the file mean different things. The table holds only what SetEnabled, Import or Initialize put there. The file holds the effective state of every rule, and on reload that effective state is promoted into the table. The fix is to make the file mean the same as the table: persist explicit overrides only.

With the same profile, if the user has only turned IDENTITY_ROLE off, the file holds just that one entry. After a restart, IsEnabled("IDENTITY_CONTACT", false) returns false, as the profile says, and IsEnabled("IDENTITY_ROLE", true) still returns false.

Persisting only overrides raises one structural problem. ValidateEntries rejects an empty list with "规则开关配置不能为空。". If nothing is overridden, writing an empty rules array would make the next Initialize log a warning and fall back anyway. I could relax the validation instead, but that would also change what Import accepts, and an imported empty file is better rejected.

So SaveCurrent will treat "no overrides" as "no file" and delete the configuration. Initialize already handles a missing file quietly by returning an empty RuleEnablementLoadResult, so that path needs no change. I will also remove a leftover sibling .tmp file in that case. WriteDocument's comment says a failed write can leave one behind, and nothing stale should sit next to an absent configuration. Deletion checks File.Exists first. File.Delete throws DirectoryNotFoundException when the settings directory itself is missing, and the check avoids that. Any other IO failure propagates, just as a failed write does today.

A partial file is already accepted by validation; its comment even uses a lone IDENTITY_ROLE entry as the example. So files written under the new rule load without any change to reading. I will only update that comment to say SaveCurrent never produces an empty list.

Export is a different case. It produces a file meant to reproduce what was in force, possibly on another machine with another profile. It should keep writing all three effective values, so I leave it on the full snapshot and say so in a comment. To share the document shape, BuildCurrentDocument becomes a thin wrapper over a new builder that takes any entry sequence. It keeps the same SchemaVersion "1.0" and SavedAt stamp, so the stored format is untouched.

Users also need a way back. A rule overridden once, including every rule frozen by files already on disk from the old save behaviour, can otherwise never follow the profile again.

I add ResetToProfile(ruleId), which checks EnsureSupported like SetEnabled and returns whether an override was actually removed. I also add ResetAllToProfile, which clears the table and returns how many entries went. Both only change memory, consistent with SetEnabled, and SaveCurrent persists the result. After ResetAllToProfile, SaveCurrent deletes the file.

The UI also needs to tell overrides apart from fallbacks. GetCurrentEntries stamps fallback entries with the call's DateTimeOffset.Now, so their ModifiedAt looks exactly like a fresh override. Changing RuleEnablementEntry is out of scope here, so I add IsOverridden(ruleId). It returns false for null or empty ids, where for null ContainsKey would throw, and false for unmanaged ids, which can never be keys.

I also add GetOverrides, which returns clones of the stored entries in ManagedRuleIds order. Cloning keeps the same protection GetCurrentEntries gives. The fixed order makes the saved file stable no matter in which order overrides were set or imported. SaveCurrent takes this snapshot under the lock and writes outside it, as before.

SaveCurrent keeps its AuditRuleSet parameter and the null check, so both existing call sites compile and behave as before on a null argument. The saved content no longer depends on the profile, and a comment states that the parameter remains for callers.

I considered another option: drop overrides that merely equal the profile value. I rejected it. A user who deliberately pins a rule expects it to stay pinned when the profile later changes, so an explicit SetEnabled is always persisted, even when it matches the current profile.

Existing files keep loading exactly as before. They are read as full override sets, and the reset methods are the way out of them.

There is one interaction to check. A test probably writes a file with an explicit IDENTITY_CONTACT entry and expects IsEnabled("IDENTITY_CONTACT", false) to return true. That still holds, because explicit entries are read unchanged. The round trip through SetEnabled, SaveCurrent and Initialize also still returns the toggled value.

New tests should pin down several behaviours:
- After SaveCurrent with only IDENTITY_ROLE set, the file contains exactly one rule.
- After SaveCurrent with no overrides, the file and its .tmp sibling are gone, and Initialize returns an empty warning.
- After ResetToProfile followed by SaveCurrent and Initialize, IsEnabled returns the passed profile value.
- ResetToProfile on an unmanaged id throws InvalidOperationException.
- IsOverridden is false for fallback rules even though GetCurrentEntries lists them.
- Export still writes three entries.

Comments that become false need mending: the file header about SaveCurrent and Export, the Entries comment about how keys enter and leave, the SaveCurrent comment itself, and the WriteDocument note about leftover temporary files. GetCurrentEntries gains a short note pointing to IsOverridden.

@@ -4,8 +4,10 @@
  * the file. If the file is absent, or if reading or validation fails, the table stays empty, a
  * warning is logged and the file is left in place, so rule-profile values apply. IsEnabled and
  * GetCurrentEntries prefer a stored override and otherwise fall back to the profile. SetEnabled
- * only changes memory; SaveCurrent or Export persist it, and Import swaps in a validated set from
- * another file.
+ * and the reset methods only change memory. SaveCurrent persists the explicit overrides alone and
+ * removes the file when none remain, so rules without an override keep following the profile
+ * across restarts. Export writes the full effective state of every managed rule, and Import swaps
+ * in a validated set from another file.
  */
 using System.IO;
 using System.Linq;
@@ -32,7 +34,8 @@
     private static readonly object SyncRoot = new();
     /// <summary>
     /// Keys are compared ordinally. Entries arrive only through SetEnabled or ValidateEntries, so
-    /// every key is one of ManagedRuleIds.
+    /// every key is one of ManagedRuleIds. ResetToProfile and ResetAllToProfile remove keys, after
+    /// which the affected rules follow the profile again.
     /// </summary>
     private static readonly Dictionary<string, RuleEnablementEntry> Entries = new(StringComparer.Ordinal);
 
@@ -103,7 +106,39 @@
         ManagedRuleIds.Contains(ruleId, StringComparer.Ordinal);
 
     /// <summary>
-    /// 获取当前三规则的生效状态。
+    /// 判断规则当前是否存在独立开关覆盖。未管理规则始终返回 false。
+    /// </summary>
+    public static bool IsOverridden(string ruleId)
+    {
+        if (string.IsNullOrEmpty(ruleId))
+        {
+            return false;
+        }
+
+        lock (SyncRoot)
+        {
+            return Entries.ContainsKey(ruleId);
+        }
+    }
+
+    /// <summary>
+    /// 获取当前显式设置的独立开关，按支持规则的顺序返回副本。
+    /// </summary>
+    public static IReadOnlyList<RuleEnablementEntry> GetOverrides()
+    {
+        lock (SyncRoot)
+        {
+            // Ordering by ManagedRuleIds keeps the saved file stable regardless of the order in
+            // which overrides were set or imported. Entries are cloned like in GetCurrentEntries.
+            return ManagedRuleIds
+                .Where(Entries.ContainsKey)
+                .Select(ruleId => Clone(Entries[ruleId]))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// 获取当前三规则的生效状态。没有独立开关的规则按规则方案给出，可用 IsOverridden 区分。
     /// </summary>
     public static IReadOnlyList<RuleEnablementEntry> GetCurrentEntries(AuditRuleSet rules)
     {
@@ -152,18 +187,55 @@
         }
     }
 
+    /// <summary>
+    /// 移除单条规则的独立开关，使其恢复沿用规则方案。返回是否确实移除了覆盖。
+    /// </summary>
+    public static bool ResetToProfile(string ruleId)
+    {
+        EnsureSupported(ruleId);
+        lock (SyncRoot)
+        {
+            return Entries.Remove(ruleId);
+        }
+    }
+
+    /// <summary>
+    /// 移除全部独立开关，使三条规则恢复沿用规则方案。返回被移除的覆盖数量。
+    /// </summary>
+    public static int ResetAllToProfile()
+    {
+        lock (SyncRoot)
+        {
+            var count = Entries.Count;
+            Entries.Clear();
+            return count;
+        }
+    }
+
     public static void SaveCurrent(AuditRuleSet rules)
     {
         ArgumentNullException.ThrowIfNull(rules);
-        // Every managed rule is written, including those without an override. After the next
-        // Initialize, profile-derived values therefore come back as explicit overrides.
-        WriteDocument(CurrentConfigurationPath, BuildCurrentDocument(rules));
+        // Only explicit overrides are written, so rules that follow the profile keep following it
+        // after the next Initialize, including when the profile flags change in between. The
+        // rules argument stays for existing callers; the saved content does not depend on it.
+        var overrides = GetOverrides();
+        if (overrides.Count == 0)
+        {
+            // An empty rules array would fail validation on reload, so the absence of overrides
+            // is stored as the absence of the file.
+            DeleteConfigurationFile(CurrentConfigurationPath);
+            return;
+        }
+
+        WriteDocument(CurrentConfigurationPath, BuildDocument(overrides));
     }
 
     public static void Export(string filePath, AuditRuleSet rules)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
         ArgumentNullException.ThrowIfNull(rules);
+        // Export keeps writing the full effective state of every managed rule, so an imported
+        // copy reproduces exactly what was in force, independent of the importer's profile.
         WriteDocument(filePath, BuildCurrentDocument(rules));
     }
 
@@ -175,11 +247,14 @@
     }
 
     private static RuleEnablementDocument BuildCurrentDocument(AuditRuleSet rules) =>
+        BuildDocument(GetCurrentEntries(rules));
+
+    private static RuleEnablementDocument BuildDocument(IEnumerable<RuleEnablementEntry> entries) =>
         new()
         {
             SchemaVersion = "1.0",
             SavedAt = DateTimeOffset.Now,
-            Rules = GetCurrentEntries(rules).ToList()
+            Rules = entries.ToList()
         };
 
     private static RuleEnablementDocument ReadDocument(string filePath)
@@ -217,8 +292,10 @@
     private static void ValidateEntries(IEnumerable<RuleEnablementEntry> entries)
     {
         var snapshot = entries.ToArray();
-        // An empty list is rejected. A partial list, for example one holding only IDENTITY_ROLE,
-        // is accepted, and the other two rules then fall back to the profile.
+        // An empty list is rejected; SaveCurrent never writes one and removes the file instead. A
+        // partial list, for example one holding only IDENTITY_ROLE as SaveCurrent writes when only
+        // that rule is overridden, is accepted, and the other two rules then fall back to the
+        // profile.
         if (snapshot.Length == 0)
         {
             throw new InvalidDataException("规则开关配置不能为空。");
@@ -262,11 +339,26 @@
         Directory.CreateDirectory(directory);
         // The file is written to a sibling .tmp file and then moved over the target, so the target
         // holds either its old content or the complete new JSON. A failed write can leave the .tmp
-        // file behind.
+        // file behind until the next successful write or until DeleteConfigurationFile runs.
         var tempPath = fullPath + ".tmp";
         var json = JsonSerializer.Serialize(document, JsonOptions);
         File.WriteAllText(tempPath, json, new UTF8Encoding(false));
         File.Move(tempPath, fullPath, overwrite: true);
+    }
+
+    private static void DeleteConfigurationFile(string filePath)
+    {
+        var fullPath = Path.GetFullPath(filePath);
+        // A leftover temporary file from an interrupted write is removed as well, so nothing
+        // stale remains next to the missing configuration. Existence is checked first because
+        // File.Delete throws when the settings directory itself does not exist.
+        foreach (var path in new[] { fullPath, fullPath + ".tmp" })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     /// <summary>
